Pickup items are drawn as if every model were a single mesh with a single texture. Both the on-screen pass and the shadow-map pass draw only the first mesh and ignore its bone transform. On load, every part is switched to one shared effect carrying the first part's texture. A pickup model with several meshes, per-part textures or an offset or scaled root from export therefore shows up incomplete, wrongly textured or misplaced, and casts the wrong shadow. All three drawing paths should draw every mesh, each placed by its own bone and with its own part's texture. Pill texture swapping should keep working.

At load time, ReplaceModelsEffect reads `Meshes[0].Effects[0]`. If that effect is a BasicEffect, it takes its texture, makes one clone of the pickup shader, sets that texture on the clone, and assigns the clone to every part of every mesh. If the first effect is not a BasicEffect, the method returns and nothing is converted, even when later parts are BasicEffects. A model whose parts carry different textures therefore ends up with every part showing the first part's texture. The only thing that made this acceptable is that all current pickups are simple single-texture meshes.

The draw side has the same single-mesh assumption, and it is stricter. DrawMiscModel takes `mod.Meshes[0].Effects[0]`, sets technique, ambient, World, View and Projection on that one effect, and calls `mod.Meshes[0].Draw()`. DrawIntoShadowMap does the same with the "CreateShadowMap" technique. DrawMiscModel_WithBasicEffect also draws only the first mesh; its own comment says further meshes are skipped. Any second mesh never reaches the screen or the shadow map.

The World matrix is also wrong for anything but the simplest asset. It is just `Matrix.CreateRotationY(sc) * Matrix.CreateTranslation(pos)`. The mesh's parent bone transform from the file is never applied. An asset exported with a root scale, or with meshes offset from the root, is drawn in its raw vertex space. Take a two-mesh model where the second mesh hangs off a bone translated by (0, 0.5, 0). Today that second mesh is not drawn at all. Take a root bone scaled by 0.01. Today the item draws a hundred times too large.

I want a per-mesh loop in all three draw paths, using absolute bone transforms. The usual XNA way is `Model.CopyAbsoluteBoneTransformsTo` into a Matrix array. Each mesh's World is then `bones[mesh.ParentBone.Index] * placement`, where placement is the existing rotation-then-translation. For the chicken drawn at pos (2, 0, 3) with sc -1.1, the current World on mesh 0 is RotY(-1.1) * T(2, 0, 3). The new World on each mesh is bone * RotY(-1.1) * T(2, 0, 3). For a mesh whose bone is identity that is exactly the same matrix. For the hypothetical 0.01 root scale, every vertex is first scaled down, then rotated and moved into place.

Pickups are drawn every frame, twice counting the shadow pass. Allocating a fresh bone array per call would churn the garbage collector, which is worth avoiding on XNA. I'll keep one static scratch array and grow it only when a model has more bones than it holds. I'll fill it through a small helper that returns it. The array is consumed immediately inside the same draw call and everything runs on the draw thread, so sharing it is safe. The fallback in DrawMiscModel_WithBasicEffect calls DrawMiscModel before it fetches bones itself, so there is no overlap there either. CopyAbsoluteBoneTransformsTo only complains about an array that is too short; a longer one is fine.

ReplaceModelsEffect becomes a walk over every part. Each part whose current effect is a BasicEffect gets its own clone of the pickup shader, with that part's own texture. Parts whose effect is not a BasicEffect are left as they are. This is a better fit than "clone once per model" now that the draw loop sets parameters per effect. One shared clone would still work for single-texture models, but it would keep forcing one texture on every part, which is the weakness I am removing.

The pill IDs need care. Three IDs load the asset name "PowerPill", and the content manager caches by asset name, so all three keys hold the same Model instance. The existing comment claims each gets its own effect clone. That is not what happens: on the second and third loads the first effect is already the converted one, so the method returns early. With per-part conversion the same thing holds. The first load converts every BasicEffect part, and later loads find no BasicEffect parts and change nothing. I'll rewrite that comment so it matches this.

Because the pills share one model and its effects, the texture swap in DrawMiscModel has to stay per draw. It now has to apply to every effect of every mesh, not just `Effects[0]`. I'll move the three-way ID check into a small helper that returns the override texture, or null for models that keep their load-time textures. I'll fetch it once before the loop, so the inner loop only checks for null. The pill textures stay keyed as they are: PowerPill uses PowerPill_Strength, and Drunk and Death use their own.

The flash mapping does not change. I keep `0.5f + cyclePickupFlash.currentValue * 0.5f` and its comment, and build the ambient Vector4 once per draw. With currentValue 0.4, every part still gets ambient (0.7, 0.7, 0.7, 1). The render state call stays before any drawing, as does the technique choice of "DrawSimple" and "CreateShadowMap", now set per effect. In the shadow pass I read GetLightViewProjectionMatrix once before the loop. The note that StartShadowMapRendering must already have set it still applies.

DrawMiscModel_WithBasicEffect keeps its check on `Meshes[0].Effects[0]` and its fallback to DrawMiscModel. On its own path it now loops over all meshes and sets lighting, World, View and Projection on each BasicEffect it finds. It skips any effect that is not one rather than casting blindly. After load, models normally have no BasicEffects left, so the fallback remains the common route.

A caller will notice one change. Pickups whose asset has a non-identity bone above its meshes now render and cast shadows at the transform the file intends, not in raw mesh space. That is the intended outcome, but any hand-tuned sc or position that compensated for it would need revisiting. For assets whose meshes sit on identity bones, the pixels stay the same. The public draw signatures, the rotation values passed by DrawChicken and its siblings, and the IDs are all unchanged, so the calls from PickupItem compile and behave as before.

Some edge cases stay as they were. A part whose effect was neither converted nor a pickup effect would still fail on the "DrawSimple" lookup, as the first-part case does today. An ID that was never loaded still throws from GetModel. The per-part clone means a model with many parts holds more effect instances. Pickups are small, so that cost is negligible.

A test should pin down four things. First, a two-mesh model with a translated child bone draws both meshes, the child offset by its bone. Second, a multi-texture model keeps a distinct texture on each part after load. Third, loading "PowerPill" under three IDs converts its parts only once. Fourth, each pill ID still shows its own texture on every part on screen.

@@ -110,8 +110,9 @@
             LoadAndAddModel(RendererModelID.Chicken, "ChickenCooked");
 
             LoadAndAddModel(RendererModelID.PowerPill, "PowerPill");
-            // The three pill IDs load the same asset name; each model gets its own effect clone
-            // from ReplaceModelsEffect, and DrawMiscModel swaps the texture per pill ID.
+            // The three pill IDs load the same asset name, so the content manager hands back one
+            // shared model; ReplaceModelsEffect converts its parts on the first load only, and
+            // DrawMiscModel swaps the texture per pill ID on every draw.
             LoadAndAddModel(RendererModelID.PowerPill_Drunk, "PowerPill");
             LoadAndAddModel(RendererModelID.PowerPill_Death, "PowerPill");
             LoadAndAddModel(RendererModelID.GoldBar, "GoldBar");
@@ -144,23 +145,21 @@
         {
             if (new_mod == null) return;
 
-            // Only the first mesh's first effect is read; if that is not a BasicEffect, the model
-            // keeps its original effects and later lookups of "DrawSimple" will fail.
-            BasicEffect first_frist_effect = new_mod.Meshes[0].Effects[0] as BasicEffect;
-
-            if (first_frist_effect == null) return;
-
-            Texture2D my_tex = first_frist_effect.Texture;
-
-            // One clone per model, shared by all its parts, so setting a parameter on Effects[0]
-            // changes every part of that model.
-            Effect eff = pickupItemsShadowShader.Clone(graphicsDevice);
-            eff.Parameters["Texture"].SetValue(my_tex);
-
+            // Each part is converted on its own and gets its own clone of the pickup items effect,
+            // carrying the texture of the BasicEffect it replaces, so multi-part models keep their
+            // per-part textures. Parts that are not BasicEffects (e.g. already converted when the
+            // same model is loaded again) are left alone.
             foreach (ModelMesh my_mesh in new_mod.Meshes)
             {
                 foreach (ModelMeshPart my_part in my_mesh.MeshParts)
                 {
+                    BasicEffect part_basic_effect = my_part.Effect as BasicEffect;
+
+                    if (part_basic_effect == null) continue;
+
+                    Effect eff = pickupItemsShadowShader.Clone(graphicsDevice);
+                    eff.Parameters["Texture"].SetValue(part_basic_effect.Texture);
+
                     my_part.Effect = eff;
                 }
             }
@@ -189,6 +188,29 @@
         static Texture2D GetTexture(RendererTextureID texture_ID)
         {
             return miscTextures[(int)texture_ID];
+        }
+
+        //pill models share one asset, so their texture is chosen per draw; null means keep the texture copied at load time.
+        static Texture2D GetPillTextureOverride(RendererModelID model_ID)
+        {
+            if (model_ID == RendererModelID.PowerPill_Death) return GetTexture(RendererTextureID.PowerPill_Death);
+            if (model_ID == RendererModelID.PowerPill_Drunk) return GetTexture(RendererTextureID.PowerPill_Drunk);
+            if (model_ID == RendererModelID.PowerPill) return GetTexture(RendererTextureID.PowerPill_Strength);
+            return null;
+        }
+
+        //scratch buffer for absolute bone transforms, grown to fit the largest model drawn so far.
+        static Matrix[] boneTransforms = new Matrix[0];
+
+        //fills the scratch buffer with the model's absolute bone transforms, indexed by bone index,
+        //so each mesh can be placed relative to the model root before the item's own placement.
+        static Matrix[] GetAbsoluteBoneTransforms(Model mod)
+        {
+            if (boneTransforms.Length < mod.Bones.Count)
+                boneTransforms = new Matrix[mod.Bones.Count];
+
+            mod.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            return boneTransforms;
         }
 
         public static void UpdatePickupItemFlash()
@@ -217,14 +239,26 @@
             // This method expects a BasicEffect, but loaded models have had theirs replaced, so as
             // holds null here for those models.
             if (be == null) { DrawMiscModel(modId, ref pos, sc); return; }
-            SetPickupItemLighting(be);     //relies on fading in and out...
-
-            be.World = Matrix.CreateRotationY(sc) * Matrix.CreateTranslation(pos);
-            be.View = World.BG.GetViewMatrix();
-            be.Projection = World.BG.GetProjectionMatrix();
-
-            // Only the first mesh is drawn; any further meshes in the model are skipped.
-            mod.Meshes[0].Draw();           //FIRE one out!
+
+            Matrix[] bones = GetAbsoluteBoneTransforms(mod);
+            Matrix placement = Matrix.CreateRotationY(sc) * Matrix.CreateTranslation(pos);
+
+            // Every mesh is drawn, each placed by its own bone; effects that are not BasicEffects are not set up here.
+            foreach (ModelMesh my_mesh in mod.Meshes)
+            {
+                foreach (Effect part_effect in my_mesh.Effects)
+                {
+                    BasicEffect part_be = part_effect as BasicEffect;
+                    if (part_be == null) continue;
+
+                    SetPickupItemLighting(part_be);     //relies on fading in and out...
+                    part_be.World = bones[my_mesh.ParentBone.Index] * placement;
+                    part_be.View = World.BG.GetViewMatrix();
+                    part_be.Projection = World.BG.GetProjectionMatrix();
+                }
+
+                my_mesh.Draw();           //FIRE one out!
+            }
         }
 
 
@@ -232,32 +266,38 @@
         {
             Model mod = GetModel(modId);
 
-            Effect eff = mod.Meshes[0].Effects[0];
+            Matrix[] bones = GetAbsoluteBoneTransforms(mod);
+            Matrix placement = Matrix.CreateRotationY(sc) * Matrix.CreateTranslation(pos);
 
             //starting to get things drawn...
             SetRenderStatesFor_NoTransparency();
-            eff.CurrentTechnique = eff.Techniques["DrawSimple"];
 
             // Maps the flash cycle's 0..1 onto 0.5..1 brightness, e.g. 0.4 gives 0.7, so items dim
             // but never go black.
             float flash_bri = 0.5f + cyclePickupFlash.currentValue * 0.5f;
-
-            eff.Parameters["AmbientColor"].SetValue(new Vector4(flash_bri, flash_bri, flash_bri, 1.0f));
-
-            eff.Parameters["World"].SetValue(Matrix.CreateRotationY(sc) * Matrix.CreateTranslation(pos));
-            eff.Parameters["View"].SetValue(World.BG.GetViewMatrix());
-            eff.Parameters["Projection"].SetValue(World.BG.GetProjectionMatrix());
-
-            // Texture is set on every draw because the pill models reuse one asset; plain models
-            // keep the texture copied at load time.
-            if (modId == RendererModelID.PowerPill_Death)
-                eff.Parameters["Texture"].SetValue(GetTexture(RendererTextureID.PowerPill_Death));
-            else if (modId == RendererModelID.PowerPill_Drunk)
-                eff.Parameters["Texture"].SetValue(GetTexture(RendererTextureID.PowerPill_Drunk));
-            else if (modId == RendererModelID.PowerPill)
-                eff.Parameters["Texture"].SetValue(GetTexture(RendererTextureID.PowerPill_Strength));
-
-            mod.Meshes[0].Draw();           //FIRE one out!
+            Vector4 ambient = new Vector4(flash_bri, flash_bri, flash_bri, 1.0f);
+
+            // Texture is set on every draw, on every part, because the pill models reuse one asset;
+            // plain models keep the textures copied at load time.
+            Texture2D pill_tex = GetPillTextureOverride(modId);
+
+            // Every mesh is drawn, each placed by its own bone before the item's rotation and position.
+            foreach (ModelMesh my_mesh in mod.Meshes)
+            {
+                foreach (Effect eff in my_mesh.Effects)
+                {
+                    eff.CurrentTechnique = eff.Techniques["DrawSimple"];
+                    eff.Parameters["AmbientColor"].SetValue(ambient);
+                    eff.Parameters["World"].SetValue(bones[my_mesh.ParentBone.Index] * placement);
+                    eff.Parameters["View"].SetValue(World.BG.GetViewMatrix());
+                    eff.Parameters["Projection"].SetValue(World.BG.GetProjectionMatrix());
+
+                    if (pill_tex != null)
+                        eff.Parameters["Texture"].SetValue(pill_tex);
+                }
+
+                my_mesh.Draw();           //FIRE one out!
+            }
         }
 
         public static void DrawChicken_IntoShadowMap(Vector3 pos) { DrawIntoShadowMap(RendererModelID.Chicken, ref pos, -1.1f); }
@@ -270,20 +310,30 @@
         {
             Model mod = GetModel(modId);
 
-            Effect effect = mod.Meshes[0].Effects[0];
+            Matrix[] bones = GetAbsoluteBoneTransforms(mod);
+            Matrix placement = Matrix.CreateRotationY(sc) * Matrix.CreateTranslation(pos);
 
             // Shadow map passes are drawn opaque.
             SetRenderStatesFor_NoTransparency();        //all rendered off-screen effects are opaque post processed effects.
 
-            effect.CurrentTechnique = effect.Techniques["CreateShadowMap"];         //now always have CreateShadowMap...
-
-            //no further parameters needed now, except for this transformation...
-            effect.Parameters["World"].SetValue(Matrix.CreateRotationY(sc) * Matrix.CreateTranslation(pos));
             // Light matrix comes from the shadow renderer, so StartShadowMapRendering must already
             // have set it for this frame.
-            effect.Parameters["LightViewProj"].SetValue(GetLightViewProjectionMatrix());
-
-            mod.Meshes[0].Draw();           //FIRE one out!
+            Matrix light_view_proj = GetLightViewProjectionMatrix();
+
+            // Every mesh casts into the shadow map, placed by its own bone just as in the main draw.
+            foreach (ModelMesh my_mesh in mod.Meshes)
+            {
+                foreach (Effect effect in my_mesh.Effects)
+                {
+                    effect.CurrentTechnique = effect.Techniques["CreateShadowMap"];         //now always have CreateShadowMap...
+
+                    //no further parameters needed now, except for this transformation...
+                    effect.Parameters["World"].SetValue(bones[my_mesh.ParentBone.Index] * placement);
+                    effect.Parameters["LightViewProj"].SetValue(light_view_proj);
+                }
+
+                my_mesh.Draw();           //FIRE one out!
+            }
         }
 
 
